The purchase confirmation can present only one thing: one picture, one line of text, then it closes. A money pack or a gift may well contain several items, and today the caller has to pick one of them or squeeze everything into a single text. Let a caller hand over further items, each with its own avatar or icon and its own text. The player steps through them in order with either button, sees which item of how many is on screen, and the dialog closes after the last. Confirmations with a single item must look and behave exactly as now.

The dialog is built around a single thing bought. BuySuccessParam carries one avatar, one iconUrl and one content, OnShow paints them once, and OnConfirm does nothing but call Close. The header comment says the same: both buttons only close it. Yet the same carrier has an isBuyMoneyPack flag, and a pack is the sort of purchase that probably delivers more than one item. There is no place in the data for a second picture, and no moment in the dialog at which a second picture could appear.

A caller could open the dialog once per item, but that does not work well here. DlgWKBuySuccess is reached through the shared _ins instance and holds a single _buySuccessParam, so a second param handed over while the first is on screen would take the first one's place. Chaining opens through the close callback would push the sequencing onto every caller and would probably reload the prefab between items. Stepping inside one opening keeps the order, the title and the final close in one place.

For the data I want a small type, BuySuccessItem, with only the four fields that describe what is drawn: avatar, iconUrl, content and isShowAvatar. The obvious alternative is a list of BuySuccessParam inside BuySuccessParam. That would let each nested entry carry its own isGive and isBuyMoneyPack, and a nested list too, and I would have to invent a meaning for all of them. The title speaks for the whole purchase, so its flags stay on the outer param and the extra entries have none.

The existing fields keep describing the first item, and the extra ones go into an optional moreItems list. DlgWKCoinCharge creates its param with an object initializer and passes it to Open with two nulls before it. That code compiles as it is, and its moreItems is simply null. Replacing the old fields with a list would be tidier on paper but would break that caller for no gain.

In OnShow I gather everything into one private list, _items: first an item made from the param's own fields, then whatever moreItems holds. After that the drawing code has no special case for the first item. The list is cleared and the index set to zero on every show, which matters because the instance is static and outlives a single opening. Without that, a second purchase would begin with the previous one's leftovers. Copying the entries also means that a caller who changes its list afterwards does not alter the sequence under the player.

The drawing moves into ShowCurrentItem, which reads the current item instead of the param. It keeps the toggling of HeadMask and Icon as a pair, and that becomes more important than before: within one opening an avatar item can now be followed by a plain icon, and each branch already sets both objects, so neither layout lingers. The title checks run again for each item, but they read the same outer flags and so give the same result every time. The comment there, that the money-pack title wins and that the prefab's title stays when neither flag is set, remains true.

OnConfirm advances while another item remains and closes only on the last. Both buttons go on behaving alike. One of them might be drawn as a close cross, and one could argue that it should leave at once, but nothing here tells the two apart, and skipping would hide things the player has received. Since Close is now reached only at the end, a close callback should also run once, after the final item, which is what a caller waiting for the dialog would expect.

A player who presses confirm and sees the dialog stay needs to know why, so with more than one item the text gains its position. The suffix is added only when the count is above one, and therefore a single confirmation shows its content untouched. Plain digits and a slash need no translation and leave the caller's own wording alone.

Take a param with content "A", an iconUrl and no moreItems. Today the icon appears with the text "A" and the first press closes. Afterwards _items has one entry, the count test fails, the text is still "A", and in OnConfirm the check 0 + 1 < 1 is false, so the first press closes again. Now take content "A" with two further items "B" and "C". The present class has nowhere to put them. With the new code the player reads "A (1/3)", then "B (2/3)", then "C (3/3)", and the third press closes.

Two things need checking in the running client. LoadGif probably finishes later than the call, so a quick press could let the first icon arrive after the second was requested, and the old icon may stay up until the new one is ready. PlaySvga will also be called again on the same component when two avatar items follow each other, and I expect it to replace the running animation. Both are questions for those helpers, and a single-item confirmation does not raise them.

A test should pin down the single case first: unchanged text, one press, closed, with moreItems both null and empty. Next comes a three-item case that mixes an avatar and an icon, checking the visible layout, the text and the title at each step, and that Close happens only on the third press. Last, a long sequence followed by a second opening with one item should show just that item, without a position suffix.

@@ -2,16 +2,29 @@
  * Shows a purchase or gift confirmation built from a BuySuccessParam handed to Open, which
  * DlgWKCoinCharge supplies after a coin buy. OnShow shows either an avatar with an SVGA animation
  * or a plain icon, adjusts the title for gift and money-pack cases, and sets the content text.
- * Both buttons only close it.
+ * Further items in the param are stepped through one at a time: both buttons move on to the next
+ * item, and close the dialog on the last one.
  */
 using System;
+using System.Collections.Generic;
 using GameCode.Scripts.Manager;
 using Selrevio;
 using UnityEngine;
 
 /// <summary>
-/// Data carrier read once in OnShow: isShowAvatar selects the layout, and isGive and isBuyMoneyPack
-/// choose the title.
+/// One thing shown by the confirmation: isShowAvatar selects the avatar layout or the plain icon.
+/// </summary>
+public class BuySuccessItem
+{
+    public string avatar;
+    public string iconUrl;
+    public string content;
+    public bool isShowAvatar;
+}
+
+/// <summary>
+/// Data carrier for one confirmation: the picture and text fields describe the first item, with
+/// isShowAvatar selecting its layout, and isGive and isBuyMoneyPack choose the title for all items.
 /// </summary>
 public class BuySuccessParam
 {
@@ -21,6 +34,8 @@
     public bool isShowAvatar;
     public bool isGive;
     public bool isBuyMoneyPack;
+    // Shown in list order after the item described above; null or empty means there is only that one.
+    public List<BuySuccessItem> moreItems;
 }
 
 public class DlgWKBuySuccess : DlgBase
@@ -29,6 +44,10 @@
     private bool _needOpenBottomNav;
 
     public BuySuccessParam _buySuccessParam;
+
+    // Everything the current showing steps through, and the position of the item on screen.
+    private readonly List<BuySuccessItem> _items = new List<BuySuccessItem>();
+    private int _itemIndex;
 
     public override void Open(Action closeF, Transform trs, object param)
     {
@@ -65,19 +84,40 @@
     {
         base.OnShow();
 
-        if (_buySuccessParam.isShowAvatar)
+        // The instance is shared, so the items of an earlier showing are dropped first.
+        _items.Clear();
+        _items.Add(new BuySuccessItem
+        {
+            avatar = _buySuccessParam.avatar,
+            iconUrl = _buySuccessParam.iconUrl,
+            content = _buySuccessParam.content,
+            isShowAvatar = _buySuccessParam.isShowAvatar
+        });
+        if (_buySuccessParam.moreItems != null)
+        {
+            _items.AddRange(_buySuccessParam.moreItems);
+        }
+
+        _itemIndex = 0;
+        ShowCurrentItem();
+    }
+
+    private void ShowCurrentItem()
+    {
+        BuySuccessItem item = _items[_itemIndex];
+        if (item.isShowAvatar)
         {
             // HeadMask and Icon are toggled as a pair, so only one of the two layouts is visible.
             m_Cmp["HeadMask"].SetActive(true);
             m_Cmp["Icon"].GetComponent<UIImage>().gameObject.SetActive(false);
-            GameCode.Scripts.Manager.HttpLoad.inst.LoadGif(_buySuccessParam.avatar, m_Cmp["Head"].GetComponent<UIImage>());
-            m_Cmp["Svga"].GetComponent<SvgaComponent>().PlaySvga(_buySuccessParam.iconUrl);
+            GameCode.Scripts.Manager.HttpLoad.inst.LoadGif(item.avatar, m_Cmp["Head"].GetComponent<UIImage>());
+            m_Cmp["Svga"].GetComponent<SvgaComponent>().PlaySvga(item.iconUrl);
         }
         else
         {
             m_Cmp["HeadMask"].SetActive(false);
             m_Cmp["Icon"].GetComponent<UIImage>().gameObject.SetActive(true);
-            GameCode.Scripts.Manager.HttpLoad.inst.LoadGif(_buySuccessParam.iconUrl, m_Cmp["Icon"].GetComponent<UIImage>());
+            GameCode.Scripts.Manager.HttpLoad.inst.LoadGif(item.iconUrl, m_Cmp["Icon"].GetComponent<UIImage>());
         }
         // Both flags are checked in turn, so when isGive and isBuyMoneyPack are both set the
         // money-pack title wins; with neither set, the prefab's title stays.
@@ -91,11 +131,25 @@
             m_Cmp["Title"].GetComponent<UIText>().SetText("购买成功");
         }
 
-        m_Cmp["Content"].GetComponent<UIText>().SetText(_buySuccessParam.content);
+        string content = item.content;
+        if (_items.Count > 1)
+        {
+            // Tells the player why the dialog stays open after a press.
+            content = content + " (" + (_itemIndex + 1) + "/" + _items.Count + ")";
+        }
+
+        m_Cmp["Content"].GetComponent<UIText>().SetText(content);
     }
 
     private void OnConfirm(int code, object param)
     {
+        if (_itemIndex + 1 < _items.Count)
+        {
+            _itemIndex++;
+            ShowCurrentItem();
+            return;
+        }
+
         Close();
     }
 }
